In the job location editor, answering Yes to the apply-to-all question changes the all-systems default and every InSight system's job location immediately. If the user then cancels the editor, those changes stay in memory. They are not saved at that point, but a later save can write them out. Cancel should mean that nothing changes, for this system or any other. A confirmed apply-to-all should take effect only when the editor closes with OK, using the location as it was when the user confirmed. The confirmation question and the result of Yes followed by OK should stay as they are.

The job location button starts an edit through service.BeginEdit, offering OK and Cancel, and passes ApplyToAll_Click to the editor as a callback. When the edit closes with OK, the delegate stores a clone of the edited location in _system.JobLoadLocationConfiguration and calls SaveSettings. For any other result it does nothing, and the comment above the call says that Cancel changes nothing.

That comment is only true for the closing delegate itself. ApplyToAll_Click shows its own Yes/No question, and on Yes it immediately assigns a clone of the location to _system.AllSystemsSettings.JobLoadLocationConfiguration and to each entry in InSightSystems. These assignments happen while the editor is probably still open, and nothing in the closing delegate knows about them. A Cancel afterwards therefore leaves all of them in place.

The resulting state is awkward because ApplyToAll_Click does not call SaveSettings, as its summary says. After Yes and then Cancel, the new locations live in memory but are not persisted. The next OK that reaches SaveSettings, perhaps from the unrelated custom view screen, probably writes them out as well. So whether the cancelled choice survives depends on what the user happens to do next.

I see two ways to make Cancel cover this. One is to record the old locations before overwriting them and put them back on Cancel. That needs a saved value for the default and one for each system, and every system would briefly carry a location that may be withdrawn. The other is to hold the confirmed location back and write it only on OK. I choose the second, because a cancelled edit then never touches shared settings and there is nothing to restore. Saving straight after Yes would also end the mismatch between memory and storage, but it would make Cancel even less meaningful.

On Yes, ApplyToAll_Click now clones the location into a new field, _applyToAllLocation. Cloning at that moment matters because the editor may go on changing its own object. Today the other systems receive the location as it was when the user confirmed, and they should still receive exactly that. The loop over the systems moves unchanged into SetLocationForAllSystems, which still gives each target its own clone, so no two settings objects share one location.

The order inside the OK branch is important. InSightSystems probably includes the settings of the system being edited, so writing all systems after the system's own assignment could overwrite the user's final location. I therefore call SetLocationForAllSystems first, then assign the edited location, then call SaveSettings. This is the order in which the writes happen today, and a single save now follows both of them.

Take a default and two systems, all at location A, with the first system being edited. The user enters B, answers Yes, and then cancels. Under the present lines, the default and both systems are at B in memory after the Cancel. Under the new lines, B only reaches _applyToAllLocation, the delegate clears that field, and the default and both systems remain at A.

Now let the user enter B, answer Yes, change the location to C and press OK. Today the default and the second system end at B, while the first system ends at C, and then SaveSettings runs. With the new lines the final values are the same, but the assignments of B happen when the editor closes rather than at the confirmation. That delay is the one difference on the OK path: anything that reads the other systems' locations while the editor is still open sees the old values until then.

The held location must never leak into another edit. The closing delegate copies the field to a local variable and clears it before looking at the result, so both OK and Cancel use it up. I also clear it just before BeginEdit, which covers a confirmation answered only after its editor has closed. Such a late Yes is dropped, which fits the rule that the choice belongs to that edit. If the user confirms twice, the second location replaces the first, just as the second write wins today, and answering No leaves an earlier Yes standing.

A test should pin down four things: Yes then Cancel leaves the default and every system's location untouched; Yes then OK gives the default and the other systems the confirmed location, even if the editor's value changes afterwards; the edited system ends with the final editor value; and a Yes from a cancelled edit has no effect when a later edit closes with OK. It is also worth checking that the targets hold distinct TelvarenFileLocation objects. The header comment and the summary of ApplyToAll_Click describe the old timing or omit the new rule, so they have to be updated along with the behaviour.

@@ -3,7 +3,8 @@
  * the screen through an OK/Cancel presenter, and two buttons open sub-editors. The custom view
  * button opens a nested screen in the system's screen container, and is enabled according to the
  * sensor's spreadsheet support when a SolmetorInSight service exists. The job location button
- * starts an edit session through the current screen's edit service. Both paths end in
+ * starts an edit session through the current screen's edit service. An apply-to-all that the user
+ * confirms during that session is held back until the session ends with OK. Both paths end in
  * SaveSettings, which persists system settings only for an OK result while neither this screen nor
  * the system is disposed.
  */
@@ -26,10 +27,16 @@
 	/// </summary>
 	internal class TelvarenInSightConfigScreen : TelvarenScreen
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		// Fields 
 		private readonly TelvarenInSightSystem _system;
+		/// <summary>
+		/// The location the user has confirmed for all systems during the current job location
+		/// edit, or null if there is none. It is written to the settings only when that edit
+		/// closes with OK.
+		/// </summary>
+		private TelvarenFileLocation _applyToAllLocation;
 		/// <summary>
 		/// Holds the presenter that closes the screen when Done is clicked; it is only created by
 		/// the system constructor.
@@ -81,9 +88,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (5)
-
-		// Private Methods (5) 
+		#region Methods (6)
+
+		// Private Methods (6) 
 
 		private void SaveSettings(TelvarenDialogResult result)
 		{
@@ -138,13 +145,26 @@
 						new TelvarenFileLocationScreenConfig(new ApplyToAllCallBack(ApplyToAll_Click), _system.JobLoadLocationConfiguration),
 						null,
 						null);
+					// A confirmation left over from an earlier edit must not take effect through
+					// this one.
+					_applyToAllLocation = null;
+
 					// Starts an edit offering OK and Cancel; the delegate runs when the edit
-					// closes, and Cancel changes nothing.
+					// closes, and Cancel changes nothing, neither here nor in the other systems.
 					service.BeginEdit(editLocationConfig, TelvarenDialogResult.OK | TelvarenDialogResult.Cancel, string.Format(Strings.JobManagementSettings, _system.DisplayName),
 					delegate(TelvarenDialogResult result)
 					{
+						// The confirmed location belongs to this edit only, however it closes.
+						TelvarenFileLocation applyToAllLocation = _applyToAllLocation;
+						_applyToAllLocation = null;
+
 						if (result == TelvarenDialogResult.OK)
 						{
+							// The other systems come first, so that this system ends up with the
+							// location the editor holds now.
+							if (applyToAllLocation != null)
+								SetLocationForAllSystems(applyToAllLocation);
+
 							// Stores a clone of the edited location rather than the editor's own
 							// object, then persists it.
 							_system.JobLoadLocationConfiguration = (TelvarenFileLocation)editLocationConfig.Value.FileLocation.Clone();
@@ -160,9 +180,9 @@
 		}
 
 		/// <summary>
-		/// Only after a Yes confirmation does this write the location: once as the all-systems
-		/// default, and once to each InSight system's settings. Each target gets its own clone. It
-		/// does not call SaveSettings itself.
+		/// Only after a Yes confirmation does this remember the location for all systems. No
+		/// settings are written here; that happens when the job location edit closes with OK, and
+		/// any other result discards the remembered location.
 		/// </summary>
 		private void ApplyToAll_Click(TelvarenFileLocation location)
 		{
@@ -171,12 +191,22 @@
 				if (result != TelvarenDialogResult.Yes)
 					return;
 
-				_system.AllSystemsSettings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
-				foreach (TelvarenInSightSystemSettings settings in _system.AllSystemsSettings.InSightSystems)
-				{
-					settings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
-				}
+				// Cloned now, because the user may go on editing after the confirmation.
+				_applyToAllLocation = (TelvarenFileLocation)location.Clone();
 			});
+		}
+
+		/// <summary>
+		/// Writes the location once as the all-systems default, and once to each InSight system's
+		/// settings. Each target gets its own clone. It does not call SaveSettings itself.
+		/// </summary>
+		private void SetLocationForAllSystems(TelvarenFileLocation location)
+		{
+			_system.AllSystemsSettings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
+			foreach (TelvarenInSightSystemSettings settings in _system.AllSystemsSettings.InSightSystems)
+			{
+				settings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
+			}
 		}
 
 		/// <summary>
